The clearing-result query gathers its rows in whatever order the packets of a reply are handed over, even though every packet comes with its own index. If a packet comes late, its rows end up behind rows that belong after them, and its total overwrites the one from the packet that really closes the reply. The returned rows should follow packet index whatever the arrival order, and the total should be that of the highest-indexed packet. Replies whose packets arrive in order, or share one index, must give exactly what they give today.

AppendPacketData receives three things for each packet: a total, a list of groups and a packetIndex. The present body uses the first two and says plainly in a comment that the third is not used. Each group is added to the end of CurrentPacketData, and then TotalRecord is overwritten. The result is therefore shaped by the order of the callbacks alone, while the one value that says where a packet belongs is thrown away.

A small example shows the effect. Suppose a reply has index 1 with rows A and B, index 2 with rows C and D, and index 3 with row E, and the callbacks come as 1, 3, 2. The present loop gives A, B, E, C, D. Nothing in the returned object tells a consumer that E is out of place, because the rows are flattened into one list and the indexes are gone by then.

The total has the same weakness. The assignment runs unconditionally, so the last callback wins. If packet 3 carries a total of 5 and the late packet 2 carries 4, the return object ends with 4. Where all packets repeat the same total this does no harm, and that is probably the usual case, but the method has no reason to trust the latest arrival over the packet with the highest index.

I don't know that ParseVarResData ever calls back out of order. It is probably sequential most of the time, and how it numbers packets still has to be checked. What I can rely on is the callback's signature: it offers an index, and the service should honour it. That also sets my main constraint, which is that the ordinary in-order case must come out precisely as it does now, whether numbering starts at 0 or 1.

The simplest alternative is to collect the packets, then sort and flatten them once ParseVarResData returns. I prefer not to, because it only works if every callback has finished by that point, and it leaves CurrentPacketData empty while packets are still coming in. Today the list grows with each callback, and placing each packet at its right position as it arrives keeps that behaviour without depending on how the base class schedules its calls.

Sorting the rows themselves is not an option I want either. The groups carry clearing data, and I would have to guess which field expresses the server's order. The packet index already expresses it between packets, and the order inside a packet is given by the list that arrives. So the unit I place is the whole packet, with its rows kept together in the sequence they came in.

To place a packet I need to remember what is already in the list. A small private PacketSlot holds an index and a row count, and packetSlots keeps those in index order. The rows live in assembledRows, a field typed as a List, which is also the object assigned to CurrentPacketData. Holding my own typed reference lets me call InsertRange without assuming anything about the declared type of that property beyond its accepting such a list, which the present assignment already shows.

FindSlotPosition walks back from the end while the preceding slot has a strictly greater index. Strictness matters here: a packet whose index equals one already present goes after it. If the parser passed the same index for every packet, each would go last and the rows would keep arrival order, as they do now. I also don't treat a repeated index as a resend to be dropped, since today both sets of rows are kept and I have no evidence that one of them is redundant.

FindRowPosition turns the slot position into a row position by starting at assembledRows.Count and subtracting the row counts of the slots from that position onward. For a packet that goes last the loop has nothing to subtract, so the insert lands at the end and costs no more than the present append. Summing from the front would give the same answer but would revisit every earlier packet on each ordinary call.

Running the example through the new lines: index 1 goes to slot 0, row 0, giving A, B. Index 3 goes to slot 1, row 2, giving A, B, E. For index 2 the search steps back over the slot for 3 and stops at slot 1; the row position is 3 minus 1, which is 2, and the list becomes A, B, C, D, E. With the callbacks as 1, 2, 3 the packets go to rows 0, 2 and 4, which is plain appending.

TotalRecord is now set only when the packet just placed is the last slot. The first packet always satisfies that, so the total is never left unset once a packet has arrived. In the example with differing totals, packet 3 records 5, and the late packet 2 sits at slot 1 of 3 and leaves it alone. Among packets of equal index the later arrival still wins, which again matches the present result for a constant index.

An empty packet deserves a thought. It adds no rows but still gets a slot with a count of 0, so it takes part in deciding whose total stands, and subtracting 0 leaves the row positions correct. I read currentPacketData.Count before touching either list, so a null list still fails with a null reference at the start of the method, as the foreach does today, and leaves no half-recorded packet behind.

FillReturnData has to reset the new state together with the return object. Clearing packetSlots is essential, because slots left from an earlier reply would make the row arithmetic subtract rows that are not in the new list. For the rows I create a fresh list instead of clearing the old one, since a caller may still hold the previous return object and its rows should not vanish under it. The comments on the reset, the callback and the file header need to describe placement by index.

Tests should drive FillReturnData through a subclass or a parser stub, if the base class permits one, and compare the row sequence and TotalRecord. The cases worth pinning are ascending indexes, the 1, 3, 2 arrival with a differing late total, all packets sharing one index, an empty packet in the middle, and a lowest index that comes last and must go to row 0. A second parse after an out-of-order one should show that no slots leak across and that the first return object keeps its rows.

@@ -3,7 +3,8 @@
  * into one return object. The request must be stored through Request or SetMonitorRequest before
  * BuildRequestData runs, because that method reads the request's fields with no null check.
  * FillReturnData starts a new return object and gives ParseVarResData the AppendPacketData
- * callback, which adds each packet's groups to the shared list and records the total.
+ * callback, which places each packet's groups in the shared list by packet index, so the rows
+ * follow the index however the packets arrive, and records the total of the highest index.
  */
 using NobleMetalTradeSys.CommonUtility;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -23,6 +24,32 @@
         /// Null until the first reply is parsed, and FillReturnData replaces it on every parse.
         /// </summary>
         private E2EClearResultQueryReturn monitorReturn;
+        /// <summary>
+        /// Rows of the current reply in packet-index order. This is the same list object that
+        /// monitorReturn holds as CurrentPacketData.
+        /// </summary>
+        private List<exchmsg.E2EClearResultQueryRsp.ClearResultQueryGroup> assembledRows;
+        /// <summary>
+        /// The packets already placed in assembledRows, in the same order as their rows.
+        /// </summary>
+        private readonly List<PacketSlot> packetSlots = new List<PacketSlot>();
+        #endregion
+
+        #region 类型
+        /// <summary>
+        /// One packet already placed in assembledRows: its index and how many rows it brought.
+        /// </summary>
+        private class PacketSlot
+        {
+            public readonly int PacketIndex;
+            public readonly int RowCount;
+
+            public PacketSlot(int packetIndex, int rowCount)
+            {
+                this.PacketIndex = packetIndex;
+                this.RowCount = rowCount;
+            }
+        }
         #endregion
 
         #region 属性
@@ -43,6 +70,8 @@
         }
 
         //返回数据
+        // The rows follow packet index, not arrival order, and TotalRecord is the total of the
+        // packet with the highest index.
         public override BaseReturn Return
         {
             get
@@ -105,28 +134,65 @@
             ;
         }
         /// <summary>
-        /// Reset before parsing so results from the previous query are dropped.
+        /// Reset before parsing so results and packet positions from the previous query are
+        /// dropped. The row list is new each time, so an earlier return object keeps its rows.
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
             this.monitorReturn = new E2EClearResultQueryReturn();
-            this.monitorReturn.CurrentPacketData = new List<exchmsg.E2EClearResultQueryRsp.ClearResultQueryGroup>();
+            this.packetSlots.Clear();
+            this.assembledRows = new List<exchmsg.E2EClearResultQueryRsp.ClearResultQueryGroup>();
+            this.monitorReturn.CurrentPacketData = this.assembledRows;
             // AppendPacketData is the callback that receives each packet's total, groups and
             // index.
             this.ParseVarResData<exchmsg.E2EClearResultQueryRsp.ClearResultQueryGroup>(ref data, this.AppendPacketData);
         }
 
         /// <summary>
-        /// Rows from every packet build up in one list, and the last packet's total wins.
+        /// Rows from every packet build up in one list, ordered by packet index. Rows inside a
+        /// packet keep their order, and the total of the highest index wins.
         /// </summary>
         private void AppendPacketData(int totalRecord, List<exchmsg.E2EClearResultQueryRsp.ClearResultQueryGroup> currentPacketData, int packetIndex)
         {
-            // packetIndex is not used, so groups stay in the order the callbacks arrive.
-            foreach (exchmsg.E2EClearResultQueryRsp.ClearResultQueryGroup o in currentPacketData)
+            int rowCount = currentPacketData.Count;
+            int slotPosition = this.FindSlotPosition(packetIndex);
+            this.assembledRows.InsertRange(this.FindRowPosition(slotPosition), currentPacketData);
+            this.packetSlots.Insert(slotPosition, new PacketSlot(packetIndex, rowCount));
+
+            // A packet placed before another one came late, so its total must not replace the
+            // total of the packet that follows it.
+            if (slotPosition == this.packetSlots.Count - 1)
             {
-                this.monitorReturn.CurrentPacketData.Add(o);
+                this.monitorReturn.Variable.TotalRecord = totalRecord;
             }
-            this.monitorReturn.Variable.TotalRecord = totalRecord;
+        }
+
+        /// <summary>
+        /// Searches from the end, because a packet that arrives in order always goes last.
+        /// Packets with an equal index keep their arrival order.
+        /// </summary>
+        private int FindSlotPosition(int packetIndex)
+        {
+            int position = this.packetSlots.Count;
+            while (position > 0 && this.packetSlots[position - 1].PacketIndex > packetIndex)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the row at which a packet placed at slotPosition starts, by stepping back over
+        /// the rows of the packets that come after it.
+        /// </summary>
+        private int FindRowPosition(int slotPosition)
+        {
+            int position = this.assembledRows.Count;
+            for (int i = slotPosition; i < this.packetSlots.Count; i++)
+            {
+                position -= this.packetSlots[i].RowCount;
+            }
+            return position;
         }
         #endregion
     }
